The gear shift logic accepts requests it cannot sensibly honour. A second tap during the short post-shift pause is sent straight on. At that moment the drivetrain may not have changed gear yet and the tach is frozen, so the shift is predicted from a stale gear and graded with the pre-shift cutoff fraction. A downshift from first gear is also forwarded and lands in neutral.

Such requests should be ignored, with no controller flags, grading or vibration. A shift made in the frame the pause ends should be graded against a fresh RPM reading, not a leftover one.

Today SwitchGear only checks LastGear. Once that is false it always does the full set of actions. It arms SwitchGearBool with SWITCH_GEAR_INTERVAL, resets LastRPM, and writes gearUp or gearDown on the car controller. It predicts CurrentGear from DragController.DrivetrainControl.gear plus or minus one, grades upshifts through GetCurrentGearState, and restarts the vibration. Nothing looks at whether a shift is already in progress, and nothing checks whether the predicted gear is a forward gear at all.

The first gap is a repeated request during the pause. While SwitchGearBool is set, Update skips the redraw, so CutOffCoefficient keeps the value it had before the shift. The comment in SwitchGear already notes that resetting LastRPM does not touch CutOffCoefficient. Take a first upshift at a fraction of 0.82, which GetCurrentGearState reports as Perfect, followed by a second tap a tenth of a second later. The second call is graded Perfect again from that same 0.82, even though the engine has dropped. It also predicts its target from a drivetrain gear that has probably not moved yet, so CurrentGear and LastGear can end up off by one. The controller flags are rewritten a second time as well.

The second gap is the bottom of the gear range. The constructor starts CurrentGear at 2, and SwitchGear treats index 1 as neutral (NeutralGear = CurrentGear == 1). So index 2 is first gear. A downshift with the drivetrain in gear 2 predicts 1. It sets NeutralGear, sends gearDown to the controller and buzzes, which drops a drag car out of drive. At the other end, LastGear blocks further shifts once the top gear is predicted. A target above GearsCount-1 can still come from the prediction whenever CurrentGear and the drivetrain disagree, and it should be refused the same way.

I am making the pause a real lockout. The guard becomes !LastGear && !SwitchGearBool, so a request while the flag is set is dropped before any side effect. I considered keying the lockout on SwitchGearTime instead. But the flag is what freezes the fill, and the flag is what must be clear for CutOffCoefficient to be trustworthy, so the flag is the right thing to test. Dropping the request is better than queuing it. A queued shift would fire at a moment the player did not choose, and it would be graded at an RPM the player never saw.

For the range, I compute the target into a local before anything is written. If it is below first gear or above GearsCount-1, I return. That happens before SwitchGearBool, SwitchGearTime, LastRPM, the controller flags, the grading and the vibration, so a refused shift leaves no trace. A named constant for first gear, set to 2, makes the bound readable instead of a bare 2 next to the neutral check. The NeutralGear assignment stays as it is. It simply can no longer become true through a shift.

Lockout alone leaves one frame open, because of the order inside Update. The redraw check runs before the pause is expired. In the frame where SwitchGearTime has already gone non-positive, Update first skips the redraw because SwitchGearBool is still set, and only then clears the flag. A SwitchGear call later in that same frame passes the new guard and still grades from the stale fraction. Expiring the pause first, and redrawing after, closes that frame. LastRPM is 0 after a shift, so the frame that clears the flag now redraws immediately, as long as the RPM is above 25. That refreshes CutOffCoefficient before any shift can read it. The timing of the pause itself does not change: the same decrement and the same else-if clear, only moved ahead of the redraw. The fill comes back one frame earlier.

The comments need to follow the change. The header says SwitchGear starts a pause during which the gauge is not redrawn, and it should also say that shifts are ignored then and outside the forward gears. The SwitchGearTime summary ties freezing to the time being positive. The flag actually outlives the time by one Update, and that summary should now mention the lockout. The redraw comment in Update claimed the first frame after the pause always redraws. That is now true of the frame that ends the pause, and it should say so.

For the one caller in the program, which calls SwitchGear(0) to shift up, nothing changes in the normal case. It still shifts and grades as before when it is not inside the pause and the gear below the top is in range. The visible difference is that taps during the 0.35-second pause are ignored. So is a downshift from first gear, which through this caller cannot happen anyway. A second example: drivetrain gear 2, direction 1. Today that gives CurrentGear 1, NeutralGear true, gearDown set, and a pause and vibration. Afterwards the target of 1 is below the first-gear constant, the method returns, and the pause, vibration and controller flags are untouched.

A test should pin down several cases. Two upshift calls within the interval produce a single SwitchGearUser call and a single write of the controller flags. A downshift from gear 2 leaves CurrentGear, NeutralGear and SwitchGearBool unchanged. A predicted target above GearsCount-1 is refused without calling DeactivateShiftButton. Once the Update that clears the flag has run, CutOffCoefficient reflects the current drivetrain RPM before the next SwitchGear grades it.

@@ -4,7 +4,8 @@
  * sprite with it and sorts the fraction into a shift window. That window sets the interface
  * colour, vibration and tutorial prompts. Staying in the last window for more than 3 seconds fails
  * the race. SwitchGear sends the player's shift to the car controller and starts a short pause
- * during which the gauge is not redrawn. InterfaceControl is picked up lazily from the drag
+ * during which the gauge is not redrawn and further shifts are ignored; a shift that would leave
+ * the forward gears is ignored too. InterfaceControl is picked up lazily from the drag
  * controller on the first Update, so Update must run before SwitchGear or ChangeLEDColor is used.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class TachometerController
 {
 	private const float SWITCH_GEAR_INTERVAL = 0.35f;
+	// Drivetrain index of first gear; index 1 is neutral, so no shift may target a lower index.
+	private const int FIRST_FORWARD_GEAR = 2;
 	
 	public static Rect TachometerRect;
 	public static Camera CurrentCamera;
@@ -27,8 +30,9 @@
 	public Rect[] TachometerButtons;
 	private Texture[] ArrowsTexture;
 	/// <summary>
-	/// Seconds left in the post-shift pause; while it is positive and SwitchGearBool is set, the
-	/// tach fill is frozen.
+	/// Seconds left in the post-shift pause; while SwitchGearBool is set, the tach fill is frozen
+	/// and SwitchGear ignores further requests. The flag is cleared on the first Update after this
+	/// has run out.
 	/// </summary>
 	private float SwitchGearTime = 0f;
 	private float MaxRPM;
@@ -102,18 +106,21 @@
 		if(StartAnimationStop){
 			LastFrameRPM = CurrentRPM;
 			CurrentRPM = DrivetrainControl.rpm;
+			// The pause is expired before the redraw check, so the frame that ends it already
+			// refreshes CutOffCoefficient. Otherwise a shift made in that frame would be graded
+			// with the fraction left over from before the previous shift.
+			if(SwitchGearTime>0){
+				SwitchGearTime -= Time.deltaTime;
+			}else if(SwitchGearBool){
+				SwitchGearBool = false;
+			}
 			// The fill is redrawn only when RPM has moved more than 25 since the last drawn value.
-			// LastRPM is reset to 0 on a shift, so the first frame after the pause always redraws.
+			// LastRPM is reset to 0 on a shift, so the frame that ends the pause always redraws.
 			if(!SwitchGearBool&&Math.Abs(CurrentRPM-LastRPM)>25){
 				// For example, 5200 rpm with MaxRPM 8000 gives 0.65, which is still Early.
 				CutOffCoefficient = CurrentRPM/MaxRPM;
 				InterfaceControl.SetFillTacho(CutOffCoefficient);
 				LastRPM = CurrentRPM;
-			}
-			if(SwitchGearTime>0){
-				SwitchGearTime -= Time.deltaTime;
-			}else if(SwitchGearBool){
-				SwitchGearBool = false;
 			}
 			if(!LastGear){
 				if(CarDragControllerClass.RaceStartBool){
@@ -153,18 +160,26 @@
 	}
 	
 	public void SwitchGear(int _direction){
-		if(!LastGear){
+		// A request during the previous shift's pause is ignored: the drivetrain may not have
+		// changed gear yet and the tach is frozen, so both the predicted gear and the grade
+		// would be wrong.
+		if(!LastGear&&!SwitchGearBool){
 			// Index 0 means shift up; any other value means shift down.
 			bool _up = _direction==0?true:false;
+			// The target gear is predicted from the drivetrain's current gear, not from
+			// CurrentGear. A target below first gear or above the top gear is ignored before
+			// anything is sent, so a downshift from first gear cannot drop into neutral.
+			int _target_gear = DragController.DrivetrainControl.gear + (_up?1:-1);
+			if(_target_gear < FIRST_FORWARD_GEAR || _target_gear > GearsCount-1){
+				return;
+			}
 			SwitchGearBool = true;
 			SwitchGearTime = SWITCH_GEAR_INTERVAL;
 			LastRPM = 0f;
 			DragController.CurrentController.gearUp = _up;
 			DragController.CurrentController.gearDown = !_up;
-			// The target gear is predicted from the drivetrain's current gear, not from
-			// CurrentGear. Reaching index GearsCount-1 sets LastGear, which disables any further
-			// shifts.
-			CurrentGear = DragController.DrivetrainControl.gear + (_up?1:-1);
+			// Reaching index GearsCount-1 sets LastGear, which disables any further shifts.
+			CurrentGear = _target_gear;
 			NeutralGear = CurrentGear ==1;
 			LastGear = CurrentGear == GearsCount-1;
 			if(LastGear){ InterfaceControl.DeactivateShiftButton(); }
